The page test only looks at response bodies. PageHost hands back whatever text the request wrote and says nothing about how the request ended. If the page fails to compile or throws, the runtime still writes an error page. The assertions then fail on a missing substring, and that message does not say the request itself failed. A request that should fail cannot be checked at all.

PageHost should also report the HTTP status code of each response. The page test should require success for both requests, and a request for a page that does not exist should come back as not found.

PageHost.Get builds a SimpleWorkerRequest around a StringWriter and passes it to HttpRuntime.ProcessRequest. It then returns the writer's text. The status line and headers the runtime sends go to the worker request, and the plain SimpleWorkerRequest keeps none of them. The test side therefore only has a string. The page test applies Assert.Contains and Assert.StartsWith to that string, and treats any body as a response from a page that ran normally.

This is a weak spot. The test page is fairly involved: it registers two tag prefixes, defines a server script block, uses a global resource file written out as raw resx, and passes the full name of System.Web into markup. If any of that breaks, ASP.NET still produces a body, an error page with a stack trace. The first Assert.Contains then reports that the file-version comment was not found. That hides what went wrong. The postback has the same problem: if the view state is rejected, the only sign is that the body does not start with "title=First|". An explicit status check for 200 fails sooner and says what actually failed.

What the test is missing is the status code. The natural place to capture it is the worker request. HttpWorkerRequest has SendStatus, which the runtime calls with the code and description as it sends the response. SimpleWorkerRequest implements it and leaves it unsealed. I will add a small private nested class in PageHost that derives from SimpleWorkerRequest, overrides SendStatus, stores the code in a field and still calls the base method. This leaves output handling unchanged, because the body still goes through the same TextWriter the base class is given.

Reading the status after the request is safe for the same reason reading the writer is safe. The existing comment says the result is whatever the request has written by the time ProcessRequest returns. The status is sent before or with that output, so it is recorded by the same point. If SendStatus is never called, the field stays 0. I will document that so a caller does not take 0 for a real code.

For the API, I do not want to change the existing Get(string, string). Other code in the test assembly may rely on it, and it returns exactly what it should. I will add an overload Get(page, query, out int status) that does the work. The two-argument Get then calls it and ignores the status. An out parameter works across the MarshalByRefObject boundary because remoting marshals out values back to the caller. That avoids a new result type that would have to be serializable. Returning a tuple or a small class is the alternative. It would force me to change every call site and add a serializable type that must load in both domains. The overload is the smaller change.

In the page test, the first request becomes host.Get("Test.aspx", string.Empty, out status), followed by Assert.Equal(200, status) before any content assertions. Checking the status first is deliberate. With the file-version and resource assertions unchanged, a failure now points at the request before it points at the markup. The postback gets the same treatment. I keep its body in a local, assert 200, and then keep the same Assert.StartsWith("title=First|", ...) on it. No existing check is dropped or loosened. The viewState substring logic, the 24-character offset and the expected strings all stay as they are.

The new case is a request for a page that is not in the application folder. The temporary root contains bin, App_GlobalResources, t.resx and Test.aspx, so "Missing.aspx" is certainly absent. Hosted ASP.NET should answer that with a 404, since the build manager raises an HttpException carrying that code for a virtual path with no file. The test asserts Assert.Equal(404, status) and ignores the body, whose wording is the runtime's business. This also shows that the recorded status is the real one and not a constant 200 from the override.

Take the first request as an example. Today, if Test.aspx hit a compile error, host.Get would return an HTML error page, and the test would fail with a message that the version comment substring was not in that text. With the overload, the same situation sets status to 500, and Assert.Equal(200, status) fails naming 200 and 500. In the normal case the status is 200 and the body assertions run exactly as before. For Missing.aspx, the old API would only return an error page. The new one reports 404 alongside it.

There are some edge cases. The override must call base.SendStatus so that whatever the base class does with the status still happens. The field is an instance field, so each request has its own value and the three requests in the test cannot interfere. The nested class is private and lives in the hosted domain, and the test only ever sees the int that crosses back. It adds no new import: StringWriter, TextWriter, HttpRuntime and SimpleWorkerRequest all come from namespaces the file already uses.

Last, the comments. The file header describes the page test as checking the first response and then sending view state back for a postback. I will extend it to say that both requests must succeed and that a missing page must come back as not found. The summary on PageHost should say that it can also report the status code. The doc comment on the original Get stays true, so I leave it, and the overload gets its own comment, including the 0 case.

@@ -3,8 +3,9 @@
  * ASP.NET application to test PelteNix's DropDownList, FileVersionControl and
  * Helper.GetHttpResource. The page test builds the application in a temporary folder and runs it
  * in its own application domain through PageHost. It checks the first response, then sends that
- * response's view state back in the query string to get a postback. The folder is deleted whatever
- * the outcome.
+ * response's view state back in the query string to get a postback. Both requests must succeed
+ * with status 200, and a request for a page that does not exist must give 404. The folder is
+ * deleted whatever the outcome.
  */
 using System;
 using System.Diagnostics;
@@ -19,10 +20,30 @@
 namespace PelteNix.Tests
 {
     /// <summary>
-    /// Serves pages of an ASP.NET application in its own application domain (made by ApplicationHost).
+    /// Serves pages of an ASP.NET application in its own application domain (made by ApplicationHost),
+    /// and can report the HTTP status code of each response.
     /// </summary>
     public class PageHost : MarshalByRefObject
     {
+        /// <summary>
+        /// A SimpleWorkerRequest that keeps the status code the runtime sends with the response.
+        /// </summary>
+        private class StatusWorkerRequest : SimpleWorkerRequest
+        {
+            public int Status;
+
+            public StatusWorkerRequest(string page, string query, TextWriter output)
+                : base(page, query, output)
+            {
+            }
+
+            public override void SendStatus(int statusCode, string statusDescription)
+            {
+                Status = statusCode;
+                base.SendStatus(statusCode, statusDescription);
+            }
+        }
+
         /// <summary>
         /// PageHost derives from MarshalByRefObject, so the test's call crosses into the hosted
         /// domain. The result is whatever the request has written to the StringWriter by the time
@@ -30,8 +51,20 @@
         /// </summary>
         public string Get(string page, string query)
         {
+            int status;
+            return Get(page, query, out status);
+        }
+
+        /// <summary>
+        /// Like Get(page, query), and also gives the HTTP status code the runtime sent with the
+        /// response, or 0 if it sent none.
+        /// </summary>
+        public string Get(string page, string query, out int status)
+        {
             StringWriter writer = new StringWriter();
-            HttpRuntime.ProcessRequest(new SimpleWorkerRequest(page, query, writer));
+            StatusWorkerRequest request = new StatusWorkerRequest(page, query, writer);
+            HttpRuntime.ProcessRequest(request);
+            status = request.Status;
             return writer.ToString();
         }
     }
@@ -95,7 +128,10 @@
             try
             {
                 PageHost host = (PageHost)ApplicationHost.CreateApplicationHost(typeof(PageHost), "/", root);
-                string page = host.Get("Test.aspx", string.Empty);
+                int status;
+                string page = host.Get("Test.aspx", string.Empty, out status);
+                // An error page would still give a body, so the status is checked before the text.
+                Assert.Equal(200, status);
                 string version = FileVersionInfo.GetVersionInfo(typeof(Page).Assembly.Location).FileVersion;
                 // By default the version sits in an HTML comment. With ShowInHtmlComment false it
                 // is bare text, and with no Assembly the comment is empty.
@@ -111,7 +147,14 @@
                 // A GET carrying __VIEWSTATE counts as a postback. Page_Init sets title only on
                 // the first request, so title=First shows that the item attribute came back
                 // through view state.
-                Assert.StartsWith("title=First|", host.Get("Test.aspx", "__VIEWSTATE=" + HttpUtility.UrlEncode(viewState)));
+                string postBack = host.Get("Test.aspx", "__VIEWSTATE=" + HttpUtility.UrlEncode(viewState), out status);
+                Assert.Equal(200, status);
+                Assert.StartsWith("title=First|", postBack);
+
+                // A page that does not exist in the application gives 404, which also shows that
+                // the status is the one the runtime sent.
+                host.Get("Missing.aspx", string.Empty, out status);
+                Assert.Equal(404, status);
             }
             finally
             {
